The media list decides between image and video by comparing the file extension to ".mp4" exactly. A video saved as ".MP4", or recorded in another common Android format such as ".3gp", ".webm", ".mkv" or ".mov", is listed as an image. The screens then treat it as a still picture, so it gets the wrong thumbnail and cannot be played. The list should recognise these video formats whatever the case of the extension. Every other file should stay an image, as it is today, and grouping and order should not change.

Today `GetMedias` builds each `MediaDto` and sets `Type` with one inline test: `Path.GetExtension(chemin) == ".mp4" ? MediaType.Video : MediaType.Image`. That is an ordinal, case-sensitive string equality against a single literal. Only a path ending exactly in lowercase ".mp4" becomes a video. Every other file falls into the image branch.

That rule is narrow for what this service actually lists. Captures reach it from the device, and Android produces more than one container. Older camera paths and MMS clips use ".3gp". Screen recorders and some libraries write ".webm" or ".mkv". Files copied from elsewhere are often ".mov". Some sources also write the extension in upper case. Take "VID_0001.MP4": `Path.GetExtension` returns ".MP4", the comparison fails, and the media is typed `MediaType.Image`. For "clip.3gp" the extension is ".3gp", which is also unequal, so it is also typed as an image. A consumer of the collection that branches on `Type` will most likely try to show these files as pictures.

I want to keep the rule in one place and make it easy to extend. I'll hold the known video extensions in a static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Then one `Contains` call answers the question for any casing. I'll wrap the check in a small private static helper that takes the path and returns the `MediaType`, and the object initializer in `GetMedias` will call it.

A chain of `||` comparisons with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` would be just as correct. But it grows a little with every format and puts more noise into the initializer, which is already dense. Lowercasing the extension before comparing would also work, but culture-sensitive lowercasing is a trap, and the ignore-case comparer states the intent directly. `StringComparer` lives in `System`, which the file does not import yet, so that using goes in too. `HashSet` comes from `System.Collections.Generic`, which is already imported.

I considered moving this into the base `FileSystemService` so other platforms share it. I don't know what the base class exposes for this, and this task is about the Android listing, which is the only implementation registered here: `Setup` registers `new FileSystemAndroidService()` as the `FileSystemService` singleton. So the set and the helper stay private to this class, and no public surface changes.

The default has to stay as it is. Anything not in the set, including a file with no extension (where `Path.GetExtension` returns an empty string), still yields `MediaType.Image`, exactly as the present ternary does. I'll note that in the helper so nobody later "fixes" unknown files into some third state. Lowercase ".mp4" remains a video, so existing behaviour for the common case is untouched.

Nothing else in the loop moves. The filter on `numeroOfficiel` and `IsMediaPresentInDb` runs after the DTO is built, and headers are still emitted only when `entete` changes. Grouping, ordering and header text are unaffected. `NomFichier`, `FullPath` and `TriParAnimal` are set exactly as before. The only observable difference for callers is that some entries previously typed `Image` now come back as `Video`. That is the point of the change.

Worked through under the new lines: "VID_0001.MP4" gives ".MP4". That matches ".mp4" under the ignore-case comparer, so the type is `Video` where it used to be `Image`. "clip.3gp" gives ".3gp", which is in the set, so it is `Video`. "IMG_0002.jpg" gives ".jpg", which is not in the set, so it stays `Image`. "capture" gives "", which stays `Image`.

A test should pin down these four cases through the helper's effect on `GetMedias`: an upper-case ".MP4" and a ".3gp" come back as `MediaType.Video`, while a ".jpg" and an extension-less file stay `MediaType.Image`. It should also confirm that headers and the number of items in the collection are the same as before for a mixed set of captures.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -14,6 +15,14 @@
     /// </summary>
     public class FileSystemAndroidService : FileSystemService
     {
+        /// <summary>
+        /// Extensions des formats vidéo que l'appareil ou les autres applications peuvent produire.
+        /// </summary>
+        private static readonly HashSet<string> ExtensionsVideo = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".mp4", ".3gp", ".webm", ".mkv", ".mov"
+        };
+
         public FileSystemAndroidService()
         {
             // Everything lives under the app's private files folder, so each folder below is a
@@ -31,7 +40,18 @@
         }
 
         /// <summary>
+        /// Type du média déduit de l'extension du fichier, sans tenir compte de la casse.
+        /// </summary>
+        private static MediaType DeterminerType(string chemin)
+        {
+            // Any extension that is not a known video format (including no extension at all)
+            // stays an image, as before.
+            return ExtensionsVideo.Contains(Path.GetExtension(chemin)) ? MediaType.Video : MediaType.Image;
+        }
+
+        /// <summary>
         /// Médias connus de la base, précédés d'un en-tête par jour (ou par animal), du plus récent au plus ancien.
+        /// Le type (image ou vidéo) de chaque média est déduit de l'extension de son fichier.
         /// </summary>
         public override ObservableCollection<T> GetMedias<T>(bool triParAnimal = false, string numeroOfficiel = null)
         {
@@ -50,7 +70,7 @@
                     NomFichier = Path.GetFileName(chemin),
                     FullPath = chemin,
                     TriParAnimal = triParAnimal,
-                    Type = Path.GetExtension(chemin) == ".mp4" ? MediaType.Video : MediaType.Image
+                    Type = DeterminerType(chemin)
                 };
 
                 // A filtered-out media never emits a header, so a header is only added for a group
